When a system backup finishes, the completion message shows only where the file was saved. Operators also need to see how large the saved file is, so that they can spot an empty or suspiciously small backup and judge whether it fits the media they copy it to.

On success the form fills the bar, sets the label to バックアップを完了しました and shows a message made of a completion sentence and savepath. Nothing there says how much was written. With a target of D:\a.mdbak, a file of 0 bytes and one of 52,428,800 bytes give exactly the same text, so an operator has to open Explorer to notice that something looks wrong. The size is cheap to obtain at that point, because savepath is already in hand.

I add a third line to that message and leave the label alone, since it is a short status and the message already carries the details. The text comes from a small private helper that takes the path. For a file that exists, it always gives megabytes with one decimal followed by the exact byte count. Megabytes alone would show 0.0 for both an empty file and one of a few hundred bytes, and the difference matters here. Switching units by size would avoid that, but it needs more branches for little benefit. For the two files above, the new line reads サイズ: 0.0 MB (0 バイト) and サイズ: 50.0 MB (52,428,800 バイト), with digit grouping following the current culture.

The target may sit on a removable drive or a share, so it can disappear just before the message is built. Reading the length of a missing file throws, and a finished backup should not end in an exception over a display detail. The helper therefore checks Exists first and returns 不明 when the file cannot be found. Using one FileInfo for both reads means the length comes from the same snapshot as the existence check.

The menu creates this form through its parameterless constructor, which is not affected. A test should pin the text for an empty file, for a file of exactly 1,048,576 bytes, which gives 1.0 MB, and for a path that does not exist. It should also check that the saved path still appears in the message. The helper is private, so a test probably has to go through the message or use reflection.

@@ -141,7 +141,8 @@
                 progBackup.Value = progBackup.Maximum;
                 lblStatus.Text = "バックアップを完了しました";
                 lblStatus.BackColor = Color.DodgerBlue;
-                m_msg.MessageShowDefault1(this, "システムバックアップを完了しました。\r\n" + savepath, "システムバックアップ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_msg.MessageShowDefault1(this, "システムバックアップを完了しました。\r\n" + savepath + "\r\nサイズ: " + fnc_strFileSize(savepath),
+                    "システムバックアップ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -153,6 +154,21 @@
         }
 
         //***********************************************************************
+        // 保存したファイルのサイズを表示用の文字列にする
+        //***********************************************************************
+        private static string fnc_strFileSize(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            // 保存先が取り外された場合など、確認できないときも完了表示は続ける
+            if (!info.Exists)
+            {
+                return "不明";
+            }
+            // 空や極端に小さいファイルも見分けられるように、バイト数も付ける
+            return (info.Length / (1024.0 * 1024.0)).ToString("N1") + " MB (" + info.Length.ToString("N0") + " バイト)";
+        }
+
+        //***********************************************************************
         // 閉じるボタン
         //***********************************************************************
         private void btnClose_Click(object sender, EventArgs e)
